The update tests check each figure the update stage shows against only one input. The size label in the update-select window is seen once, at 1.50 MB. The version parsing of CsVer is checked for a single string, tacked onto the end of the unrelated verPart test. UI_Bar0 is only ever animated upward from its start. A formatting or parsing slip that only shows at another size, another version string or a falling value would pass unnoticed. I want each of these checked over several inputs, in tests named for what they check, with every existing check kept.

Each of these units is tested with exactly one input today. The minor-update test publishes verID.txt, a 1572864-byte LoginBg.jpg and the shipped public.bytes. It then asserts that NUpdate._updateNormal._nT is 2 and that NWUpdateSelect.I._lblSize.Text reads "1.50 MB", and goes on to the reachability toast, the download, the restart and the files on disk. The size label is therefore pinned by one number. That number also happens to be the one the comment built by hand.

The CsVer check is worse placed. It sits at the tail of With_verPart_2_the_part_restart_downloads_the_full_package_and_writes_minus_1, after the verPart.txt assertion. It parses "1.2.3\r\n" and compares the tuple (v._v3, v._n3, v.GetVer0()) with ("3", 3, "1.2.0"). Nothing in that test needs CsVer. If the part-update flow breaks, the CsVer check never runs. If CsVer breaks, the failure carries the name of the part-update test. And with one input, a parser that always read a single digit would still pass.

UI_Bar0_animates_its_value_with_PlayTo drives a fresh bar to 0.8 over one second. It checks that halfway the value lies between 0.3 and 0.8, and that after another 0.6 s the callback has run, the value is 0.8 to three places and OnValueChange fired more than twice. The bar has only ever moved up from its starting value. A tween that clamps, or that only interpolates upward, would pass.

The natural route is xunit theories, since the file already uses Xunit and its Assert.InRange and Assert.Equal overloads. For the size label, the full minor-update fact is far too heavy to turn into a theory. The reachability toggling, the download and the restart do not depend on the jpg size, and repeating them four times costs time without checking anything new. So I keep that fact as it is. I add a separate theory that only goes as far as the select window, then asserts the count and the label.

Both the fact and the theory need the same three-file layout, with verID.txt, the jpg and the shipped public.bytes. I lift that into a small helper beside Publish that takes the version and the jpg bytes. Its comment carries the explanation of why public.bytes is not counted, because the published copy equals the file already in StreamingAssets. The big fact then calls the helper with "1.0.1" and its jpg. Its assertions stay exactly as they are, including the count of 2 and "1.50 MB". The helper writes verID.txt as the UTF-8 of the version string, just as the inline call did, so for "1.0.1" it is still five bytes.

Now the numbers for the theory rows. The existing row is 1572864 bytes for the jpg. With the five-byte verID.txt that makes 1572869 bytes, which the current code renders as "1.50 MB". The label shows two decimals, so the window probably divides by 1048576 and formats to two places. I pick the other rows so that five extra bytes cannot tip the rounding. 2621440 bytes is 2.5 × 1048576 and should read "2.50 MB". 3145728 is exactly 3 MB and should read "3.00 MB". 5505024 is 5.25 × 1048576 and should read "5.25 MB". Each total is at most five bytes over an exact hundredth, far below the half-hundredth that would change the second decimal. Every row also has to show the count of 2. The jpg is filled with 7s, which differs from the shipped background, while public.bytes is the shipped file, so the count should not depend on the size.

For CsVer I move the existing check into its own theory rather than deleting it. "1.2.3\r\n" with "3", 3 and "1.2.0" becomes the first row, so the exact assertion that stood before still runs. The other rows widen it. "1.0.1" has no line break and should give "1", 1 and "1.0.0". "2.0.0\n" has only a line feed. The old comment says CsVer drops the trailing line break, so it probably handles a bare "\n" too and gives "0", 0 and "2.0.0"; this row pins that. "1.0.10\r\n" has a two-digit third part and should give "10", 10 and "1.0.0". This row catches a parser that reads one character where it should read the whole part.

Taking CsVer out of the verPart test makes its closing comment about CsVer false, so that comment goes with the code. The verPart test keeps every assertion about the part update: the two restart lines, the "full" contents and "-1" in verPart.txt.

For UI_Bar0 I add a separate fact instead of turning the existing one into a theory. The existing fact checks the rise from a fresh bar, and a theory over targets would need bounds that scale with the target. Instead, the new fact first plays to 0.8 over one second, runs 1.1 s and checks the value is 0.8. Only then does it subscribe to OnValueChange and play down to 0.2 over one second. Midway the value must lie between 0.2 and 0.8. After another 0.6 s the done callback must have run and the value must be 0.2 to three places. OnValueChange must have fired more than twice during the fall. I pass an empty lambda to the first PlayTo rather than null, because the existing test always passes a callback and I should not assume null is accepted.

One edge case concerns the window singletons. Each theory row runs in its own test instance, and EngineTest probably resets the engine between tests, as the existing facts already rely on for NWUpdateSelect.I. So RunUntil on NWUpdateSelect.I != null should see a fresh window each time. I keep the theory's assertions to the count and the label, which are known before any click. I deliberately assert nothing about what happens after OK in those rows. The full fact already covers that path.

Another edge case is memory. The largest row allocates about 5 MB for the jpg and Publish writes it once to the local server folder. That is trivial next to what the big fact already does, and _www is a fresh directory per test, so rows do not see each other's files.

The big fact does not move. Its comment about 1.5 × 1048576 and the five-byte verID.txt still holds, because the helper writes the same files. Only the file list now lives in one place. If the published layout ever changes, the fact and the theory change together instead of drifting apart.

All of this is test-side only. No production call changes, and the server file format written by Serve and Publish stays the same.

@@ -49,6 +49,15 @@
             Files.Write(_www + "/res/" + ver + "/verData.bytes", Files.Zlib(string.Join("\n", lines)));
         }
 
+        /// <summary>Publishes a minor version: its verID.txt, a changed LoginBg.jpg and the shipped public.bytes.</summary>
+        void PublishMinor(string ver, byte[] jpg)
+        {
+            // The published public.bytes is the file already shipped in StreamingAssets, so only
+            // verID.txt and the jpg count as changed files.
+            Publish(ver, ("verID.txt", Files.Utf8(ver)), ("Img/Bg/LoginBg.jpg", jpg),
+                ("txt/public.bytes", File.ReadAllBytes(Repo.Assets + "/StreamingAssets/txt/public.bytes")));
+        }
+
         [Fact]
         public void The_same_version_ends_the_update_stage()
         {
@@ -84,8 +93,7 @@
             // 1572864 bytes is 1.5 × 1048576. With the five-byte verID.txt added, the total still
             // shows as 1.50 MB.
             var jpg = Enumerable.Repeat((byte)7, 1572864).ToArray();
-            Publish("1.0.1", ("verID.txt", Files.Utf8("1.0.1")), ("Img/Bg/LoginBg.jpg", jpg),
-                ("txt/public.bytes", File.ReadAllBytes(Repo.Assets + "/StreamingAssets/txt/public.bytes")));
+            PublishMinor("1.0.1", jpg);
             SceneManager.LoadScene("Boot");
             Assert.True(RunUntil(() => NWUpdateSelect.I != null));
             // Three files are published but two are counted, because the published public.bytes is
@@ -117,6 +125,24 @@
             Assert.Equal("1.0.1", NConfig._ver._ver);
         }
 
+        [Theory]
+        [InlineData(1572864, "1.50 MB")]
+        [InlineData(2621440, "2.50 MB")]
+        [InlineData(3145728, "3.00 MB")]
+        [InlineData(5505024, "5.25 MB")]
+        public void A_newer_minor_version_counts_the_changed_files_and_shows_their_total_in_MB(int jpgLength, string size)
+        {
+            // Each jpg length is a whole number of hundredths of 1048576 bytes, so the five-byte
+            // verID.txt never changes the second decimal. The shipped public.bytes is never
+            // counted, whatever the jpg size.
+            Serve("1.0.1");
+            PublishMinor("1.0.1", Enumerable.Repeat((byte)7, jpgLength).ToArray());
+            SceneManager.LoadScene("Boot");
+            Assert.True(RunUntil(() => NWUpdateSelect.I != null));
+            Assert.Equal(2, NUpdate._updateNormal._nT);
+            Assert.Equal(size, NWUpdateSelect.I._lblSize.Text);
+        }
+
         [Fact]
         public void No_network_shows_the_retry_tip_until_the_server_answers()
         {
@@ -152,6 +178,28 @@
         }
 
         [Fact]
+        public void UI_Bar0_PlayTo_also_animates_down_from_a_higher_value()
+        {
+            var g = new GameObject("bar", typeof(RectTransform), typeof(OSlider));
+            var bar = new UI_Bar0(g);
+            bar.PlayTo(0.8f, 1f, () => { });
+            Run(1.1f);
+            Assert.Equal(0.8f, bar.Value, 3);
+            // From 0.8, PlayTo 0.2 over 1 s passes between the two values midway and lands on
+            // 0.2 with the done callback run, raising OnValueChange along the way.
+            var seen = new System.Collections.Generic.List<float>();
+            bar.OnValueChange.Add(seen.Add);
+            bool done = false;
+            bar.PlayTo(0.2f, 1f, () => done = true);
+            Run(0.5f);
+            Assert.InRange(bar.Value, 0.2f, 0.8f);
+            Run(0.6f);
+            Assert.True(done);
+            Assert.Equal(0.2f, bar.Value, 3);
+            Assert.True(seen.Count > 2);
+        }
+
+        [Fact]
         public void With_verPart_2_the_part_restart_downloads_the_full_package_and_writes_minus_1()
         {
             Serve("1.0.0");
@@ -170,10 +218,19 @@
             Assert.Equal(2, Log.Count(l => l == "Log: [NApp] 重新启动"));
             Assert.Equal("full", File.ReadAllText(Application.persistentDataPath + "/Img/Bg/LoginBg.jpg"));
             Assert.Equal("-1", File.ReadAllText(Application.persistentDataPath + "/verPart.txt"));
-            // CsVer drops the trailing line break, reads 3 as the third part, and GetVer0 zeroes
-            // that part to give 1.2.0.
-            var v = new CsVer("1.2.3\r\n");
-            Assert.Equal(("3", 3, "1.2.0"), (v._v3, v._n3, v.GetVer0()));
+        }
+
+        [Theory]
+        [InlineData("1.2.3\r\n", "3", 3, "1.2.0")]
+        [InlineData("1.0.1", "1", 1, "1.0.0")]
+        [InlineData("2.0.0\n", "0", 0, "2.0.0")]
+        [InlineData("1.0.10\r\n", "10", 10, "1.0.0")]
+        public void CsVer_reads_the_third_part_and_GetVer0_zeroes_it(string text, string v3, int n3, string ver0)
+        {
+            // CsVer drops a trailing line break, keeps the whole third part as text and as a
+            // number, and GetVer0 gives the version with that part set to 0.
+            var v = new CsVer(text);
+            Assert.Equal((v3, n3, ver0), (v._v3, v._n3, v.GetVer0()));
         }
     }
 }
